The trade window has no way to go back one step. A player who picks a trade slot and lands on the card selection can only use the two tabs, and neither tab leads back to the slots.

Add a step-back action that a button can be wired to as OnStepBack, next to OnTab1 and OnTab2. It should return to the panel the player came from. The offers tab counts as a fresh start directly above the parts overview, and the parts overview has nothing behind it. The button should be visible only when there is somewhere to go, and existing window prefabs without one must keep working.

The window moves between its panels through five public Show methods, and each of them starts straight away with the tab highlights and the panel switching. None of them leaves a trace of which panel was up before. That is the cause of the gap: once ShowTradeSelection has hidden the previous panel, nothing in the window can say where the player came from, so no button could offer a way back even if the prefab had one.

The tabs do not fill that role. OnTab2 calls ShowTradeOffersSelection, and the parts overview is the other tab's panel. The slot panel shares the second highlight with the trade selection and the offers, so it has no tab of its own. I know that TradeSlotSelection stores the picked slot in SelectedTradeSlot and then calls ShowTradeSelection, which makes the slot panel the natural previous step for someone who picked the wrong slot.

The smallest answer would be a fixed parent for each panel: trade selection goes to slots, everything else goes to the parts overview. I decide against it because the slot panel can be opened by two public methods, and its callers probably sit on more than one panel. A fixed parent would send a player who came from the offers to the wrong place. A short history of visited panels answers the question correctly whichever way the slot panel is reached.

I keep one entry per panel, not one per Show method. ShowTradeSlotSelection and ShowTradeSlotsOverview both highlight the second tab and stand for the same slot panel, so both record the same value. If they were recorded separately, switching from one to the other would create a step back that leaves the player looking at the same panel. When the slot panel is the target, I go through ShowTradeSlotSelection.

The recording happens at the top of every Show method, in one helper. If the panel being shown is already in the history, the helper cuts the history back to just before it. Otherwise it appends the panel that was current, unless that is the same panel again. This keeps the list free of duplicates, so walking back and forth between slots and trade selection never makes it grow. It also means that OnStepBack does not have to pop anything: it shows the last entry, and showing that panel unwinds the list by itself. Back and ordinary navigation therefore cannot disagree about the state.

Two panels are treated as starting points. The parts overview clears the history, which matters because accepted and inserted offers send the window there; after a finished trade the player must not be able to step back into it. The offers panel resets the history to the parts overview alone. Accepting an offer may replace SelectedTradeSlot, possibly with null when no slot is free, and the trade selection probably relies on that slot for its price. Stepping from the offers into a half-made trade would then continue with the wrong slot or with none, so I rule that route out.

Take the plain path first: parts overview, slots, trade selection. Today, the player on the trade selection can only choose a tab and lands on the parts overview or the offers. With the history, opening the slots stores the parts overview, and opening the trade selection adds the slots, so there are two entries. The first step back shows the slots and leaves one entry, the second shows the parts overview and leaves none, and a third does nothing.

Now take a path through the offers: parts overview, slots, trade selection, then the second tab. The two entries are replaced by a single one for the parts overview, so one step back goes there and not to the trade selection. If the slots are then opened from the offers instead, the history holds the parts overview and the offers, and a step back returns to the offers as expected.

With an empty history I let OnStepBack return without doing anything. Closing the window would be the other candidate, but a button that sometimes changes the panel and sometimes shuts the whole window is a surprise, and it would make a quick double press costly. The button is hidden in that state anyway, so the early return only covers a call from somewhere else.

For the button itself I add a public field beside ActiveTabs, in the way the window already exposes its scene objects. Existing prefabs do not assign it, so the helper only touches it when it is set; without that check every Show call would fail on those prefabs. When it is set, it is active exactly when the history has an entry. The prefab still needs such an object with its click wired to OnStepBack; until then the player sees no difference.

The existing behaviour of the Show methods is not altered. Their signatures stay, the new call comes before the tab highlights, and it changes no text and no panel. Going back runs the complete Show method of the target, so tabs and panels are set as on any other visit. Whether the panels keep a filter or a selected card when they are shown again is up to them and still has to be checked in play. The comment that describes the common pattern of the Show methods has to mention the recording, since it would otherwise be incomplete.

A test should pin down the order of the steps: slots then trade selection then back shows the slots, and back once more shows the parts overview. It should check that repeated visits to the slots and the trade selection still need only two steps to get home, that the offers always lead back to the parts overview, and that a step back on the parts overview leaves it showing. One case should assign a button object and watch its active state along the way, and another should run the same path with the field left empty.

@@ -5,9 +5,11 @@
  * RequestedCard and SelectedTradeSlot. AcceptOffer and AcceptTradeConfirm claim the first empty
  * slot for an existing offer. Popups are published as ShowPopupMessage on the message bus.
  * CheckRights blocks parks that cannot trade with a popup leading to the exchange building in the
- * shop. Accepted or inserted offers send the window back to the parts overview.
+ * shop. Accepted or inserted offers send the window back to the parts overview. OnStepBack returns
+ * to the panel the player came from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GalsaNia.Quatatia.Park;
 using GalsaNia.Quatatia.Park.Factories;
@@ -77,6 +79,27 @@
         /// </summary>
         public GameObject[] ActiveTabs;
 
+        /// <summary>
+        /// Optional. It is active only while OnStepBack has a panel to return to. Prefabs without
+        /// such a button leave it empty.
+        /// </summary>
+        public GameObject StepBackButton;
+
+        private enum TradePanel
+        {
+            PartsOverview,
+            SlotSelection,
+            TradeSelection,
+            OffersSelection
+        }
+
+        /// <summary>
+        /// The panels behind the current one, oldest first. It never contains the current panel or
+        /// the same panel twice.
+        /// </summary>
+        private readonly List<TradePanel> _history = new List<TradePanel>();
+        private TradePanel _currentPanel = TradePanel.PartsOverview;
+
         public ILocalization _loca { get; set; }
 
         public override void OnAwake()
@@ -152,12 +175,13 @@
         }
 
         /// <summary>
-        /// Every Show method follows the same pattern: set both tab highlights, show one panel and
-        /// hide the other three, then set the advisor headline, the advisor content and the window
-        /// title.
+        /// Every Show method follows the same pattern: record the panel for OnStepBack, set both tab
+        /// highlights, show one panel and hide the other three, then set the advisor headline, the
+        /// advisor content and the window title.
         /// </summary>
         public void ShowPartsOverview()
         {
+            this.EnterPanel(TradePanel.PartsOverview);
             this.ActiveTabs[0].SetActive(true);
             this.ActiveTabs[1].SetActive(false);
             this.PartsOverview.Show();
@@ -172,6 +196,7 @@
 
         public void ShowTradeSlotSelection()
         {
+            this.EnterPanel(TradePanel.SlotSelection);
             this.ActiveTabs[0].SetActive(false);
             this.ActiveTabs[1].SetActive(true);
             this.PartsOverview.Hide();
@@ -190,6 +215,7 @@
 
         public void ShowTradeSlotsOverview()
         {
+            this.EnterPanel(TradePanel.SlotSelection);
             this.ActiveTabs[0].SetActive(false);
             this.ActiveTabs[1].SetActive(true);
             this.PartsOverview.Hide();
@@ -206,6 +232,7 @@
 
         public void ShowTradeSelection()
         {
+            this.EnterPanel(TradePanel.TradeSelection);
             this.ActiveTabs[0].SetActive(false);
             this.ActiveTabs[1].SetActive(true);
             this.PartsOverview.Hide();
@@ -220,6 +247,7 @@
 
         public void ShowTradeOffersSelection()
         {
+            this.EnterPanel(TradePanel.OffersSelection);
             this.ActiveTabs[0].SetActive(false);
             this.ActiveTabs[1].SetActive(true);
             this.PartsOverview.Hide();
@@ -293,6 +321,57 @@
         public void OnTab2()
         {
             this.ShowTradeOffersSelection();
+        }
+
+        /// <summary>
+        /// Returns to the panel the player came from. Nothing happens on the parts overview.
+        /// </summary>
+        public void OnStepBack()
+        {
+            if (_history.Count == 0)
+                return;
+
+            // Nothing is removed here, because showing a visited panel unwinds the history.
+            switch (_history[_history.Count - 1])
+            {
+                case TradePanel.PartsOverview:
+                    this.ShowPartsOverview();
+                    break;
+                case TradePanel.SlotSelection:
+                    this.ShowTradeSlotSelection();
+                    break;
+                case TradePanel.TradeSelection:
+                    this.ShowTradeSelection();
+                    break;
+                case TradePanel.OffersSelection:
+                    this.ShowTradeOffersSelection();
+                    break;
+            }
+        }
+
+        private void EnterPanel(TradePanel panel)
+        {
+            if (panel == TradePanel.PartsOverview || panel == TradePanel.OffersSelection)
+            {
+                // Both are starting points. Accepting an offer replaces SelectedTradeSlot, so a
+                // half-made trade must not be reachable from the offers.
+                _history.Clear();
+                if (panel == TradePanel.OffersSelection)
+                    _history.Add(TradePanel.PartsOverview);
+            }
+            else
+            {
+                int visited = _history.IndexOf(panel);
+                if (visited >= 0)
+                    _history.RemoveRange(visited, _history.Count - visited);
+                else if (panel != _currentPanel)
+                    _history.Add(_currentPanel);
+            }
+
+            _currentPanel = panel;
+
+            if (StepBackButton != null)
+                StepBackButton.SetActive(_history.Count > 0);
         }
 
         public void CreateTradeConfirm(ICard ownCard, ICard requestedCard)
